Both ring buffers only offer the newest value on its own (LastOrDefault) or the whole history as a newest-first list. To read the value one or two steps back, a caller has to copy, rotate and reverse the entire buffer. Add a cheap way to read the value a given number of steps before the newest, for both the reference and value-type buffers.

Today LastOrDefault reads `lastIndex` once and returns `values[last]`, or the default when nothing has been added yet. That is the only cheap read. Any older value has to come from AsEnumerable or Window. AsEnumerable copies the array with ToList, splits it at `last + 1`, concatenates the two parts, copies again, reverses and copies a third time. Window(count) runs all of that and then takes `count` items. Comparing the newest value with the one before it therefore costs several full copies of the buffer. The ring layout already tells us where each older value sits, so none of that work is needed.

I am adding PreviousOrDefault(int stepsBack) to both classes, next to LastOrDefault. It follows the same pattern: read `lastIndex` once, return the default when it is negative, and otherwise index the array directly. The slot is `(last - stepsBack + values.Length) % values.Length`. Because `stepsBack` is kept below `values.Length`, the sum inside the parentheses is always positive, and the modulo wraps the index the same way Add does. An indexer would also work, but an indexer suggests an exception when the index is out of range, and it would break the OrDefault naming the class already uses. With this method, PreviousOrDefault(0) means the same thing as LastOrDefault.

For edge cases, a negative `stepsBack`, or one equal to or greater than the capacity, returns the default instead of throwing. The same happens on an empty or cleared buffer, where `lastIndex` is -1. Slots that have not been written yet come back as null, which matches what AsEnumerable and Window already yield for those positions. The reference-type version returns `T` and the value-type version returns `T?`, following their LastOrDefault methods. Reads take no lock, like the existing readers. A concurrent Add can overwrite the slot while it is being read, so the caller gets either the old value or the new one, as LastOrDefault already allows.

Here is an example with capacity 4 after adding a and b, where `last` is 1. AsEnumerable gives b, a, null, null. The new method gives b for 0 and a for 1. For 2 the index is (1 - 2 + 4) % 4 = 3, which is null, and for 3 the index is 2, also null. For 4 it returns null through the bounds check. Now suppose capacity 3 after adding a, b, c, d, so `last` is 0 and the slots hold d, b, c. Step 0 gives d, step 1 gives index 2, which is c, and step 2 gives index 1, which is b. That matches the newest-first list d, c, b.

Nothing else has to change. The existing members keep their behaviour, and both methods are additions. A test should check that for every step from 0 up to capacity - 1, PreviousOrDefault(k) equals AsEnumerable().ElementAt(k), both before and after the buffer wraps. It should also cover negative and too-large steps, and a cleared buffer.

@@ -72,6 +72,23 @@
         return value ?? default;
     }
 
+    /// <summary>
+    /// Returns the value added <paramref name="stepsBack"/> adds before the newest one, so 0 is the
+    /// same as LastOrDefault. Reads the slot directly instead of building the whole list. Returns
+    /// default for out-of-range steps, an empty buffer or a slot that has not been written yet.
+    /// </summary>
+    public T PreviousOrDefault(int stepsBack)
+    {
+        var last = lastIndex;
+        if(last < 0 || stepsBack < 0 || stepsBack >= values.Length)
+        {
+            return default;
+        }
+
+        var index = (last - stepsBack + values.Length) % values.Length;
+        return values[index];
+    }
+
     public IEnumerable<T> AsEnumerable()
     {
         // The index is read once so both portions split at the same point.
@@ -171,6 +188,23 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the value added <paramref name="stepsBack"/> adds before the newest one, so 0 is the
+    /// same as LastOrDefault. Returns null for out-of-range steps, an empty buffer or a slot that
+    /// has not been written yet.
+    /// </summary>
+    public T? PreviousOrDefault(int stepsBack)
+    {
+        var last = lastIndex;
+        if (last < 0 || stepsBack < 0 || stepsBack >= values.Length)
+        {
+            return default;
+        }
+
+        var index = (last - stepsBack + values.Length) % values.Length;
+        return values[index];
+    }
+
     public IEnumerable<T?> AsEnumerable()
     {
         var last = lastIndex;
